The usage texts on a coupon template can promise more than the coupon allows. A discount coupon set to apply per amount spent reads 无门槛 instead of naming the amount. An all-dish coupon that excludes only dish types reads 全部菜品可用 and 部分菜品类型不可用 side by side, which contradicts itself. A coupon limited to listed dish types says nothing about dishes excluded from them. The texts should state these limits, in the wording already used elsewhere, because staff and members rely on them. Every other combination should read as it does today.

The problem sits in two derived texts, CouponThreshold and DishStr. Both turn stored configuration into a short phrase, and in a few combinations the phrase is more generous than the configuration. That is the worse direction for such a text to be wrong in, because someone at the till is told a coupon works and then finds that it does not. I want both to name the limit whenever the data holds one.

I start with the threshold. In the Discount case the code compares PreferentialType with CouponPreferentialType.SatisfyAmount and returns 满…可用 on a match. Anything else goes to the else and returns 无门槛. EverySatisfyAmount is part of "anything else", and the comment above the condition says so outright. A setting that carries an amount is therefore described as having no threshold at all.

A concrete value makes it plain. Take a discount coupon whose config has PreferentialType EverySatisfyAmount and SatisfyAmount 100. The present lines skip the first condition and give 无门槛. With a second condition for EverySatisfyAmount the same config gives 每满100可用. A coupon with SatisfyAmount as its type and the same amount gives 满100可用 before and after, and any remaining type still ends in 无门槛.

The wording is not something I have to invent. The comment that introduces the Good case says it follows the same three-way split as Voucher, so the per-amount phrase already has a form in this getter. Discount is the one that collapses three outcomes into two, and bringing it into line is the smallest correct repair.

I did consider pulling the three-way split into one shared helper. The rule classes are separate types, though, and a helper would need a common signature for an amount whose declared type belongs to those classes. For one missing condition that is more movement than the fault deserves, so I keep the check inline, next to the one it complements.

Whether the back office lets a user save a per-amount discount coupon is something I still have to check. If it never does, the new condition is simply not reached. If it does, or if imported data holds such a rule, 无门槛 is a false statement, so the display should not depend on that answer.

The dish text has a different cause. When isAllDish is true, str is first set to 全部菜品可用, and only the dish exclusion check overwrites it. The dish type check then tests whether str is empty, which it never is at that point, so it always appends a slash and its own phrase. The default sentence survives in exactly the case where only types are excluded.

With isAllDish true, an empty ExcludeDishList and one entry in ExcludeDishTypeList, the present result is 全部菜品可用/部分菜品类型不可用: all dishes usable, some dish types not usable. The new result is 部分菜品类型不可用 alone. With both lists filled the text is 部分菜品不可用/部分菜品类型不可用 in either version, and with neither filled it is 全部菜品可用 in either version.

Overwriting str in the second check too would not do, because it would lose the dish phrase when both exclusions exist. Another condition on ExcludeDishList would work but would keep the habit of deciding wording from leftover text. I prefer to collect each phrase as a separate part, add 全部菜品可用 only when no exclusion has produced one, and join with the slash at the end. The order of phrases stays dishes first, then types.

The listed branch has a quieter gap. It reads DishList and DishTypeList and never looks at ExcludeDishList. Suppose DishTypeList holds one type and ExcludeDishList holds one dish. Today that gives 部分菜品类型可用, and the exclusion vanishes from the text. It should give 部分菜品类型可用/部分菜品不可用, which tells the reader to check the dish before promising anything.

I limit that addition to the case where dish types are listed. If only individual dishes are listed, the list already says exactly what is usable, and 部分菜品可用/部分菜品不可用 would be noise. If nothing is listed, an exclusion phrase alone would suggest that everything else is usable, which the non-all-dish mode does not say, so that case keeps its empty string. Excluded types are also left out of this branch, since a type that is not listed is already outside the scope. One risk remains: leftover exclusions from an earlier all-dish setup would now show up beside listed types. I think showing them is right as long as the template carries them, but it is probably worth checking how that list gets filled.

Removing the running string also touches the top of the getter, where str is declared and returned for an empty ScopeConfig. That early exit becomes a plain return of string.Empty, with the same result as now, including when the dish lists are filled. I leave that rule alone, because without a scope config there is no basis for choosing between the all-dish and listed readings. The null-conditional Count checks keep their form, so a null list still counts as having no entries.

For callers the property names and types are the same, and only the text changes in the combinations above. The coupon package detail dialog renders CouponThreshold directly, so a per-amount discount coupon there will show the amount with no work on that side. Nothing stored changes, as both texts are computed on read. If some code compares these phrases literally it would notice, but that seems unlikely for display strings. I also want the comments on the two exclusion lists to say when each one affects the text, since that is no longer obvious from the names.

Tests should pin the Discount threshold for all three outcomes, using amount 100 for the two that print it. For the dish text they should cover all-dish mode with no exclusions, dishes only, types only and both. Listed mode needs dishes only, types only, both, types with an excluded dish, dishes with an excluded dish, and exclusions with nothing listed. The last must stay empty, and the one before it must stay 部分菜品可用. Those two guard the boundary of the new phrase, which a later simplification would be most likely to blur.

@@ -5,6 +5,8 @@
  * class by CouponType. Nothing is cached, so CouponType and the config strings must be set before
  * the derived values are read. A null or empty config gives an empty string or a default object
  * rather than a parse.
+ * The usage texts must not promise more than the template allows: a per-amount threshold names its
+ * amount, and 全部菜品可用 appears only when no dish and no dish type is excluded.
  */
 using Newtonsoft.Json;
 using DALLALIN.RMS.BusinessLogicCommon.BizJosnConfig.Coupon;
@@ -86,11 +88,15 @@
                         return "无门槛";
                 case CouponType.Discount:
                     CouponDiscountPreferentialRuleConfig discountRule = JsonConvert.DeserializeObject<CouponDiscountPreferentialRuleConfig>(PreferentialConfig);
-                    // Discount coupons only check SatisfyAmount, so an EverySatisfyAmount setting
-                    // falls through to 无门槛.
+                    // Both amount-based types name their amount: SatisfyAmount 100 gives 满100可用
+                    // or 每满100可用. Only a type without an amount condition gives 无门槛.
                     if (discountRule.PreferentialType == CouponPreferentialType.SatisfyAmount)
                     {
                         return $"满{discountRule.SatisfyAmount}可用";
+                    }
+                    else if (discountRule.PreferentialType == CouponPreferentialType.EverySatisfyAmount)
+                    {
+                        return $"每满{discountRule.SatisfyAmount}可用";
                     }
                     else
                         return "无门槛";
@@ -147,14 +153,13 @@
     }
     
     /// <summary>
-    /// 适用菜品描述
+    /// 适用菜品描述（多个条件以“/”分隔）
     /// </summary>
     public string DishStr {
         get
         {
-            var str = string.Empty;
             // With no scope config the result is empty even when the dish lists are filled.
-            if (string.IsNullOrEmpty(ScopeConfig)) return str;
+            if (string.IsNullOrEmpty(ScopeConfig)) return string.Empty;
 
             // Stays false for types without a case and when the parse yields null, which sends
             // them to the listed-dishes branch below.
@@ -176,45 +181,51 @@
                     break;
             }
 
+            // Each condition is collected as its own part and the parts are joined with a slash at
+            // the end, so no wording depends on text set by an earlier check.
+            var parts = new List<string>();
             if (isAllDish)
             {
-                str = "全部菜品可用";
-                // In all-dish mode, any excluded dish replaces 全部菜品可用 with 部分菜品不可用.
                 if (ExcludeDishList?.Count > 0)
                 {
-                    str = "部分菜品不可用";
+                    parts.Add("部分菜品不可用");
                 }
 
                 if (ExcludeDishTypeList?.Count > 0)
                 {
-                    // str is already set in this branch, so the slash is always added: both
-                    // exclusions give 部分菜品不可用/部分菜品类型不可用, and type exclusions alone give
-                    // 全部菜品可用/部分菜品类型不可用.
-                    if (!string.IsNullOrEmpty(str))
-                        str += "/";
-                    str += "部分菜品类型不可用";
+                    parts.Add("部分菜品类型不可用");
+                }
+
+                // 全部菜品可用 only holds when nothing is excluded. Type exclusions alone give
+                // 部分菜品类型不可用, and both exclusions give 部分菜品不可用/部分菜品类型不可用.
+                if (parts.Count == 0)
+                {
+                    parts.Add("全部菜品可用");
                 }
             }
             else
             {
-                // Here str starts empty, so with neither list filled the result stays empty;
-                // dishes alone give 部分菜品可用.
+                // With neither list filled no part is added and the result stays empty, even when
+                // exclusions exist: an exclusion alone would suggest that all the rest is usable.
                 if (DishList?.Count > 0)
                 {
-                    str = "部分菜品可用";
+                    parts.Add("部分菜品可用");
                 }
 
                 if (DishTypeList?.Count > 0)
                 {
-                    // The slash is added only when dishes were listed, so types alone give
-                    // 部分菜品类型可用 and both give 部分菜品可用/部分菜品类型可用.
-                    if (!string.IsNullOrEmpty(str))
-                        str += "/";
-                    str += "部分菜品类型可用";
-                }
-            }
-
-            return str;
+                    parts.Add("部分菜品类型可用");
+
+                    // An excluded dish narrows the listed types, so types with an excluded dish
+                    // give 部分菜品类型可用/部分菜品不可用. Dishes listed one by one need no such hint.
+                    if (ExcludeDishList?.Count > 0)
+                    {
+                        parts.Add("部分菜品不可用");
+                    }
+                }
+            }
+
+            return string.Join("/", parts);
         }
     }
 
@@ -281,6 +292,7 @@
     
     /// <summary>
     /// 不适用菜品
+    /// （全部菜品可用或指定了适用菜品类型时，会体现在适用菜品描述中）
     /// </summary>
     public List<CouponDishMapResponse> ExcludeDishList { get; set; }
 
@@ -291,6 +303,7 @@
     
     /// <summary>
     /// 不适用菜品类型
+    /// （仅在全部菜品可用时，会体现在适用菜品描述中）
     /// </summary>
     public List<CouponDishMapResponse> ExcludeDishTypeList { get; set; }
 }
